There is no way to switch the hand filtering off at runtime to compare filtered and raw landmarks. You can only turn the smoothing factors to extremes, which still alters positions. I want a switch that makes UpdatePos return raw positions. The filters should keep tracking while it is off, so switching it back on does not cause a jump.

UpdatePos always routes a sample through the matching HandPositionMeasurement. It calls SetObservedValue and returns that filter's x whenever the index is in range. Only an out-of-range index gets the raw position back. So the only way to see unfiltered landmarks is to edit the global settings. Those still go through the filter and get scaled per group: wrists take ×0.7 smoothing and fingertips ×1.3. That makes it awkward to judge what the filter is actually doing to the tracking.

I am adding a public bool, filteringEnabled, defaulting to true, next to the global settings so it appears in the Inspector and can be set from code. In UpdatePos, the only thing that changes is which value comes back. SetObservedValue is still called on every in-range sample, so each filter's state keeps following the hand while filtering is off. The simpler bypass would return pos before touching the filter. That would leave every filter holding a stale position and velocity. On re-enabling, the first new sample would look like a large move from that old state and could trip the jump logic. Keeping the filters fed avoids that without needing a ResetHandFilters call on each toggle.

Nothing in CheckForParameterChanges needs to know about the switch. It changes no filter parameters, only which value UpdatePos hands back, and the value is read on every call. The default is true, so existing users, including a HandFilterManager added with AddComponent, behave exactly as today. Out-of-range indices still return pos. The first sample after a reset still comes back unchanged either way. The comment above the branches needs a sentence describing the new behaviour.

Example: a left-hand wrist sample (index 0) at (0.05, 0, 0) following a previous sample at the origin. Today it returns LHmeasurements[0].x, which is the smoothed value. With filteringEnabled false it returns exactly (0.05, 0, 0), while LHmeasurements[0] still takes in the observation. A test should pin down that a disabled manager returns its input unchanged. It should also check that after re-enabling, the next output continues from the latest samples rather than from where the filter stood before disabling.

@@ -19,6 +19,9 @@
     [Range(0.001f, 0.5f)] public float globalJumpThreshold = 0.1f;
     [Range(0.1f, 5f)] public float globalVelocityLimit = 2f;
 
+    [Tooltip("When off, UpdatePos returns raw positions; the filters still track every sample so turning this back on resumes without a jump.")]
+    public bool filteringEnabled = true;
+
     /// <summary>
     /// Snapshots of the global settings from the last check, used only to detect edits.
     /// </summary>
@@ -147,12 +150,14 @@
         // Part 1 selects the left-hand filters and any other value the right-hand ones, and an
         // index outside the array returns the raw position unfiltered. The first sample after
         // creation or reset comes back unchanged because it only initializes the filter.
+        // With filteringEnabled off the filter is still fed the sample, but the raw position is
+        // returned, so the filter state stays current for when filtering is turned back on.
         if (part == 1)
         {
             if (index >= 0 && index < LHmeasurements.Length)
             {
                 LHmeasurements[index].SetObservedValue(pos);
-                return LHmeasurements[index].x;
+                return filteringEnabled ? LHmeasurements[index].x : pos;
             }
             return pos;
         }
@@ -161,7 +166,7 @@
             if (index >= 0 && index < RHmeasurements.Length)
             {
                 RHmeasurements[index].SetObservedValue(pos);
-                return RHmeasurements[index].x;
+                return filteringEnabled ? RHmeasurements[index].x : pos;
             }
             return pos;
         }
